The equivalent tip relief check only evaluates the driving pinion, and the undercut check only ever expects "no undercut" for the wheel. A mistake in the wheel's side of either calculation would go unnoticed. Both should be pinned with hand-worked wheel values.

The tip relief check ends with a driving pinion, where 0.02 + 0.01 gives 0.03. The undercut check expects true for the 12-tooth pinion and false for the 40-tooth wheel. That false is weak evidence: a wheel branch that always answered false, or that read the wrong member's tool data, would still satisfy it. Nothing in these lines asks for the relief of a driving wheel either.

For the relief I extend the existing case, since the pinion's values are already in place and the result follows data changes made after the class note is built. I give the wheel a tip relief of 0.015 and the pinion a root relief of 0.025, so a driving wheel should give 0.04. The numbers are chosen so that mix-ups show: the pinion's own pair sums to 0.045, the wheel's own pair to 0.025, and the pinion's combination stays at 0.03. I am inferring that the wheel mirrors the pinion's rule, which is probably what the class note intends.

For undercut I prefer a separate test with the tooth counts swapped, because the present one reads well as a single example. With module 10 and 20°, a 12-tooth wheel has 7.02 mm against a tool reach of 10.86 mm, so it must be undercut. A 40-tooth pinion has 200 · sin²(20°) = 23.40 mm and must not be. Today that wheel result is never asked for.

Swapping teeth alone would not reveal a wheel calculation that borrows the pinion's tool, as both tools are equal. So I then shorten only the wheel's tool addendum to 0.75. The reach becomes (0.75 - 0.25 + 0.25 · sin 20°) · 10 = 5.86 mm, below 7.02 mm, and the undercut should vanish. With the pinion's addendum used by mistake, it would stay at 10.86 mm and the assert would fail. I build a fresh class note for that step, so the test does not depend on whether tool data is read again on each call.

@@ -36,6 +36,12 @@
             // Once a relief is given, the result for a driving pinion is 0.02 + 0.01 = 0.03, and
             // the contact-limit formula is no longer used.
             Assert.Equal(0.03, cn.EquTipRelief_C_aeq(DrivingMember.Pinion), 9);
+
+            // For a driving wheel the members swap roles: 0.015 + 0.025 = 0.04. No other pairing
+            // of a tip relief with a root relief gives this sum.
+            data.WTipRelief = 0.015;
+            data.PRootRelief = 0.025;
+            Assert.Equal(0.04, cn.EquTipRelief_C_aeq(DrivingMember.Wheel), 9);
         }
 
         [Fact]
@@ -127,6 +133,20 @@
         }
 
         [Fact]
+        public void Undercut_SmallWheel_UsesWheelToolData()
+        {
+            // Teeth swapped: the wheel has 7.02 mm against 10.86 mm, the pinion 200·sin²(20°) = 23.40 mm
+            var data = new Data { GearType = GearType.Cylindrical, Module = 10, PTeeth = 40, WTeeth = 12, PressureAngle = 20,
+                PToolAddendum = 1.25, WToolAddendum = 1.25, PToolTipRadius = 0.25, WToolTipRadius = 0.25 };
+            var cn = new ClassNote_41_2(data);
+            Assert.True(cn.UndercutExist(DrivingMember.Wheel));
+            Assert.False(cn.UndercutExist(DrivingMember.Pinion));
+            // A shorter wheel tool reaches (0.75 - 0.25 + 0.25·sin 20°)·10 = 5.86 mm, below 7.02 mm
+            data.WToolAddendum = 0.75;
+            Assert.False(new ClassNote_41_2(data).UndercutExist(DrivingMember.Wheel));
+        }
+
+        [Fact]
         public void MeanStressFactor_NoDirectionChanges_StaysAtTheSingleChangeValue()
         {
             var data = new Data { CalculationStandard = CalculationStandard.Obbebex, GearType = GearType.Cylindrical, Module = 5, PTeeth = 20, WTeeth = 60,
